The human-readable text under a USPS PIC barcode is only produced for data that starts with "91" or "420". Every other accepted prefix, such as the "92"–"95" tracking numbers, shows no text at all. A 21-digit value that happens to begin with "420" makes the text code throw, and its check digit is computed over only the last 13 digits. A 29-digit "91" value gets a ten-digit tail group. Every accepted 21- or 29-digit value should get consistent grouped text and a correct check digit. The "420" ZIP routing element should only be recognised where it fits, in the 29-digit layout.

Today the class accepts exactly 21 or 29 digits through requiredLength. GetBarcodeText then handles only two prefixes by hand. For "91" it cuts five four-digit groups and leaves the rest as a sixth group. For "420" it cuts 3, 5 and then five fours, followed by the rest. Any other prefix returns an empty string, so a perfectly valid 21-digit number starting with "92", "93", "94" or "95" prints as a barcode with no readable digits beneath it. That is the first gap.

The second problem is that both GetBarcodeText and GetDataForChecksum decide on the routing element by prefix alone. GetDataForChecksum calls StartsWith ("420") and then Substring (8) without looking at the length. For a 29-digit value that is right: 420, a five-digit ZIP and a 21-digit tracking number. A 21-digit value can also legally start with "420", because allowedSymbols and requiredLength say nothing about that. Such a value is then summed over only its last 13 digits. Its text goes through the "420" branch, which asks for Substring (20, 4) and Substring (24, 4) on a 22-character string, and that throws ArgumentOutOfRangeException.

Take "420" followed by eighteen zeros as an example, which is 21 digits. Today the sum runs over thirteen zeros, so the check digit is 0 and tData is "4200000000000000000000". GetBarcodeText then throws. With the routing element tied to the 29-digit layout, the sum covers all 21 digits. The leading 4 sits at an even index and counts 12, the 2 counts 2, the total is 14, and the check digit becomes (10 - 4) % 10 = 6. The text is "4200 0000 0000 0000 0000 06". The check digit changes for exactly this class of input. Callers will notice that, and it is intended, because the old value left eight data digits out of the sum.

For the second example I take a "92" value, 921234567890123456789. The weighted sum is 177 + 42 = 219, so the check digit is 1 and this part is unchanged. Today the text is empty. With the new code it is "9212 3456 7890 1234 5678 91".

I want a single source of truth for "does this data carry a routing element". I will add a small private helper that takes the raw data, without the check digit, and returns the routing length. It returns 8 when the data is non-null, exactly 29 digits long and starts with "420", and 0 otherwise. GetDataForChecksum then always strips that many leading digits. Substring (0) is a harmless no-op, so the old if block disappears, and the "420" layout keeps exactly today's behaviour. GetBarcodeText asks the same helper, passing data rather than tData, because tData already has the check digit appended and would never be 29 long.

I could keep the two explicit branches and just add more prefixes and a length check to each. That would freeze the list of prefixes in the text code, though, and the list is exactly what is missing today. The grouping rule is really uniform. After the optional routing element, the digits are cut into fours and the last group holds whatever is left. So I will write one loop that walks from the end of the routing element in steps of four. It uses Math.Min to take the shorter final group, and Math comes from System, which the file already imports. When there is a routing element, the text starts with the prefix and the ZIP separated by a space, so "420 12345". The groups are joined with single spaces.

That loop reproduces both existing layouts exactly, which matters because printed labels should not shift. A 22-character "91" string gives 4+4+4+4+4+2, as before. A 30-character "420" string gives 3+5 and then 22 remaining characters as 4+4+4+4+4+2, which is the same 3+5+4+4+4+4+4+2 the hand-written branch produced. New cases fall out naturally. A 29-digit value without "420" has 30 characters with the check digit and becomes seven fours and a two, instead of no text or, for a "91" value, four-digit groups followed by a ten-digit lump.

When data is null, GetDataForChecksum returns an empty string. I make GetBarcodeText return "" immediately in that case, which is what the old code produced too, since an empty string matched neither prefix. The helper also guards against null on its own, because it is called with data directly.

The literals 420, 8, 4, 21 and 29 are now used in several places, so I will give them names as private constants at the top of the class. They are routingPrefix, routingLength, groupLength, trackingDataLength and routingDataLength, in the camelCase the file already uses for fields such as leadingFNC1. Initialize then sets requiredLength from the two data-length constants. The accepted lengths stay 21 and 29, so nothing about validation changes. The point is that the routing check and the length rule now visibly refer to the same number.

The comment in GetDataForChecksum about the 420 prefix and the five digits after it is still true in spirit. I will reword it so it sits above the unconditional Substring and speaks of the routing element. The note in GetBarcodeText about 21 digits giving 4+4+4+4+4+2 moves into the loop comment. The file header currently says GetBarcodeText splits the data into spaced groups. I will extend it to say that the "420" routing element is only recognised in the 29-digit layout and that every prefix now gets text.

GetBarcodeSymbols does not need to change. It still calls GetDataForChecksum and passes the result to GetDataToEncode with the FNC1 and sum [0]. It automatically encodes the corrected string for the 21-digit "420" case. I am not touching the weighting loop either. The accepted lengths are odd, so weighting from the left at even indices gives the same result as weighting from the right, and the loop is already correct for the digits it is given.

I will not add public members for the ZIP or the tracking number. The task is about the text and the check digit, and the helper and constants stay private, so no caller sees new names.

A test should pin down several things. A "91" 21-digit value and a "420" 29-digit value must give the same text and check digit as before. A "92" value must produce six groups ending in the two-character tail. A 21-digit value starting with "420" must produce text without throwing, with the check digit computed over all 21 digits, 6 in the all-zeros example. A 29-digit value without the prefix must produce seven fours and a two, and null data must give empty text.

@@ -1,8 +1,11 @@
 /*
  * Builds USPS PIC barcodes on Code 128C with a leading FNC1 from 21 or 29 digits, to which a
- * mod-10 check digit is appended. GetDataForChecksum produces that extended string. GetBarcodeText
- * splits it into spaced groups for display, and GetBarcodeSymbols encodes it and adds the symbol
- * returned by the inherited GetCheckSumSymbols before the stop.
+ * mod-10 check digit is appended. GetDataForChecksum produces that extended string. A 29-digit
+ * value starting with 420 carries a routing element (the prefix and a five-digit ZIP Code) that is
+ * left out of the sum; a 21-digit value is always a plain tracking number, whatever its prefix.
+ * GetBarcodeText shows the routing element, if any, followed by the rest in groups of four digits,
+ * for every prefix. GetBarcodeSymbols encodes the extended string and adds the symbol returned by
+ * the inherited GetCheckSumSymbols before the stop.
  */
 using System;
 
@@ -13,6 +16,31 @@
 	/// </summary>
 	public class USPSPICBarcode : Code128CBarcode
 	{
+		/// <summary>
+		/// Prefix that marks a leading destination ZIP Code routing element.
+		/// </summary>
+		private const string routingPrefix = "420";
+
+		/// <summary>
+		/// Number of digits taken by the routing element (prefix plus five-digit ZIP Code).
+		/// </summary>
+		private const int routingLength = 8;
+
+		/// <summary>
+		/// Number of digits in each group of the barcode text.
+		/// </summary>
+		private const int groupLength = 4;
+
+		/// <summary>
+		/// Data length of a plain tracking number.
+		/// </summary>
+		private const int trackingDataLength = 21;
+
+		/// <summary>
+		/// Data length of a tracking number preceded by a routing element.
+		/// </summary>
+		private const int routingDataLength = 29;
+
 		/// <summary>
 		/// Create a new instance of USPS PIC barcode.
 		/// </summary>
@@ -36,7 +64,7 @@
 			base.Initialize ();
 			leadingFNC1 = true;
 			allowedSymbols = "0123456789";
-			requiredLength = new int [] {21, 29};
+			requiredLength = new int [] {trackingDataLength, routingDataLength};
 			displayCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -49,33 +77,37 @@
 		{
 			string tData = GetDataForChecksum ();
 
-			// For 21 digits plus the check digit (22 characters) this gives 4+4+4+4+4+2.
-			if (tData.StartsWith ("91"))
+			if (tData.Length == 0)
 			{
-				return
-					tData.Substring (0, 4) + " " +
-					tData.Substring (4, 4) + " " +
-					tData.Substring (8, 4) + " " +
-					tData.Substring (12, 4) + " " +
-					tData.Substring (16, 4) + " " +
-					tData.Substring (20);
-			}
-			else if (tData.StartsWith ("420"))
-			{
-				// With 29 digits plus the check digit (30 characters) this gives 3+5+4+4+4+4+4+2.
-				return
-					tData.Substring (0, 3) + " " +
-					tData.Substring (3, 5) + " " +
-					tData.Substring (8, 4) + " " +
-					tData.Substring (12, 4) + " " +
-					tData.Substring (16, 4) + " " +
-					tData.Substring (20, 4) + " " +
-					tData.Substring (24, 4) + " " +
-					tData.Substring (28);
+				return "";
 			}
 
-			// Any other prefix shows no text.
-			return "";
+			// A leading routing element is shown as the prefix and the ZIP Code, for example
+			// "420 12345", and is followed by the tracking number.
+			int routing = GetRoutingLength (data);
+			string text = "";
+
+			if (routing > 0)
+			{
+				text = tData.Substring (0, routingPrefix.Length) + " " +
+					tData.Substring (routingPrefix.Length, routing - routingPrefix.Length);
+			}
+
+			// The tracking number and the check digit are split into groups of four digits, the
+			// last group holding whatever is left. For 21 digits plus the check digit
+			// (22 characters) this gives 4+4+4+4+4+2, and with a routing element in front of it
+			// 3+5+4+4+4+4+4+2.
+			for (int i = routing; i < tData.Length; i += groupLength)
+			{
+				if (text.Length > 0)
+				{
+					text = text + " ";
+				}
+
+				text = text + tData.Substring (i, Math.Min (groupLength, tData.Length - i));
+			}
+
+			return text;
 		}
 
 		internal protected override string GetDataForChecksum()
@@ -84,12 +116,9 @@
 			{
 				string dataForChecksum = data;
 
-				if (dataForChecksum.StartsWith ("420"))
-				{
-					// The 420 prefix and the five digits after it are left out of the sum, but the
-					// returned string still contains them.
-					dataForChecksum = dataForChecksum.Substring (8);
-				}
+				// The routing element (the 420 prefix and the five-digit ZIP Code) is left out of
+				// the sum, but the returned string still contains it.
+				dataForChecksum = dataForChecksum.Substring (GetRoutingLength (dataForChecksum));
 
 				int sum1 = 0;
 				int sum3 = 0;
@@ -121,6 +150,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the number of leading digits that form the routing element.
+		/// </summary>
+		/// <param name="digits">Barcode data without the check digit.</param>
+		/// <returns>Length of the routing element, or 0 when the data carries none.</returns>
+		private int GetRoutingLength (string digits)
+		{
+			// Only the 29-digit layout has room for the 420 prefix, the ZIP Code and a 21-digit
+			// tracking number. A 21-digit value that happens to start with 420 is a plain
+			// tracking number.
+			if (digits != null && digits.Length == routingDataLength && digits.StartsWith (routingPrefix))
+			{
+				return routingLength;
+			}
+
+			return 0;
+		}
+
 		protected override string GetBarcodeSymbols()
 		{
 			// The start and stop symbols are dropped when displayStartStopSymbols is off.
